Someone editing a user's roles cannot tell whether the current selection differs from what is stored, and the only way to undo a mistaken change is by hand, row by row, from memory. The edit user page model should be able to say whether there are unsaved role changes, and let the user go back to the roles from the last load or successful save. Blank rows, row order and repeated roles should not count as changes. Loading again should also start from the user's stored roles, instead of appending them to whatever is already selected.

The model has one working list, SelectedRoles, and the page edits it directly. LoadAsync puts an entry into it for every role the user holds that is also found in AvailableRoles, and the add handler appends a blank row. From then on nothing records how the list looked at the start. If somebody removes the wrong role, the model has no answer to the question of what was there before, and it cannot tell the page whether leaving would lose anything.

So I need a second, private list holding the baseline. I want it to hold RoleMV objects and not the RoleEntryMV rows. A row is mutable, because the page assigns a role to it after btn_Role_Add_Click creates it with Role set to null. If the baseline shared rows with SelectedRoles, picking another role in an existing row would change the baseline too, and the comparison would wrongly report no difference. Keeping the role objects and building fresh rows on reset avoids that, and the rows still point at the same RoleMV instances that AvailableRoles offers.

For the comparison I use sets of ids. The save check already ignores rows whose Role is null and passes the ids through GetUnique, so a blank row or a second row with the same role is not meant to matter to a save. A count or a row-by-row comparison would flag both, and the latter would also flag a role removed and added again further down. HasRoleChanges is computed on each read instead of being a flag set by the handlers, because a role is assigned by writing to the row itself, which no handler here sees.

Take a user holding roles 3 and 5, with 7 also available. After loading, the selection is 3, 5. The user deletes 5, adds a row and picks 7, so the list is 3, 7. Today that is all the model knows. With the baseline, HasRoleChanges is true, and btn_Roles_Reset_Click brings the list back to 3, 5, after which it is false. Adding only a blank row to 3, 5 leaves it false throughout, and a reset then simply drops the blank row.

Loading a second time needs care. The loop only ever appends to SelectedRoles, so calling LoadAsync again in the state 3, 7 gives 3, 7, 3, 5 today. A baseline of 3, 5 next to that list would report a change straight after a load, which makes no sense. I therefore clear both lists just before the loop, and the same call gives 3, 5. This does mean that a reload discards pending picks. That is a visible difference for any caller that loads twice, but I see no use in the mixed list.

After a successful save the baseline has to move, otherwise the page would keep reporting changes that are already stored. I take the picked roles before the request goes out, not after the response, because the send is awaited and the page could alter a row in the meantime. Such a late change then still counts as unsaved. The baseline is replaced only once the check on the response has passed, so a failed save throws first and leaves both the baseline and the pending picks alone.

One limit remains. A held role that is not found in AvailableRoles never gets a row, and I leave it out of the baseline as well. Including it would make HasRoleChanges true right after loading. The property therefore describes what the person has changed on the form, not every difference from the server.

Tests should pin down that the property is false after a load, true after removing or swapping a role, and false again after a reset. They should also cover a blank row, a repeated role and a changed order, all of which stay false. For saving, a success should make the saved selection the one a reset returns to, while a refused save should keep the earlier one. A second load should yield each held role once.

@@ -30,6 +30,27 @@
         public List< RoleEntryMV > SelectedRoles { get; set; } = [];
         public List< RoleMV > AvailableRoles { get; set; } = [];
 
+        /// <summary>
+        /// The roles as of the last load or successful save. It holds RoleMV objects and not the
+        /// entries, because the page can assign another role to an existing entry.
+        /// </summary>
+        private List< RoleMV > SavedRoles = [];
+
+        /// <summary>
+        /// True when the picked roles differ from the last load or successful save. Blank entries,
+        /// repeated roles and the order of the entries do not count as a change.
+        /// </summary>
+        public bool HasRoleChanges
+        {
+            get => !SavedRoles.Select( r => r.Id ).ToHashSet().SetEquals( GetPickedRoles().Select( r => r.Id ) );
+        }
+
+        private List< RoleMV > GetPickedRoles()
+        {
+            // OfType leaves out the null Role of a blank entry.
+            return SelectedRoles.Select( r => r.Role ).OfType< RoleMV >().DistinctBy( r => r.Id ).ToList();
+        }
+
         public EditViewModel( IBusyPage BusyPage, IChannel Channel, long EditingUserId ) : base( BusyPage, Channel )
         {
             this.EditingUserId = EditingUserId;
@@ -77,6 +98,9 @@
                 }
             }
 
+            // A repeated load starts over from the stored roles and discards pending picks.
+            SelectedRoles.Clear();
+            SavedRoles.Clear();
             // A null Roles list counts as empty, and null entries are skipped.
             foreach( Response.User.RoleInfo? roleInfo in UserRoles ?? new List< Response.User.RoleInfo >() )
             {
@@ -90,6 +114,7 @@
                 if( UserRole is not null )
                 {
                     SelectedRoles.Add( new RoleEntryMV { Role = UserRole } );
+                    SavedRoles.Add( UserRole );
                 }
             }
         }
@@ -107,6 +132,8 @@
                     {
                         throw new Exception( "No roles selected for user" );
                     }
+                    // Taken before the request is awaited, so a pick made meanwhile stays unsaved.
+                    List< RoleMV > SentRoles = GetPickedRoles();
                     Welbelio.Glow.API.Internal.Lighthouse.SPChannelMessages.qSpace.Manage.Users.Edit.Request EditUserRequest = new Welbelio.Glow.API.Internal.Lighthouse.SPChannelMessages.qSpace.Manage.Users.Edit.Request
                     {
                         UserId = EditingUserId,
@@ -118,6 +145,7 @@
                         throw new Exception( "Could not update user" + System.Environment.NewLine + EditUserResponse?.Message.WrapWithParenthesis() );
                     }
 
+                    SavedRoles = SentRoles;
                     await ShowOperationSuccess( "User has been updated successfully!" );
                     return true;
                 }
@@ -141,6 +169,17 @@
         {
             // Adds a blank slot that save ignores until a role is assigned to it.
             SelectedRoles.Add( new RoleEntryMV() { Role = null } );
+        }
+
+        public void btn_Roles_Reset_Click()
+        {
+            // Goes back to the last load or successful save, in memory only. Blank entries are
+            // dropped too.
+            SelectedRoles.Clear();
+            foreach( RoleMV r in SavedRoles )
+            {
+                SelectedRoles.Add( new RoleEntryMV { Role = r } );
+            }
         }
 
         public void btn_Role_Delete_Click( RoleEntryMV? ctx )
